In hdr_aec_dataClass, the wrappers returned by mod_cvp10_aec_data only follow changes made through that same object. If the mod_cvp10_aec_data node is resized, or elements are inserted or removed, by any other route, the count and the array go stale. Wrappers then sit against the wrong elements, and a later insert can fail after the node has already changed. The count and array should always match the node's current elements, and an element that survives should keep its wrapper object. Binding should only read the node, without assigning its Count back.

The nested class holds a private list of mod_cvp10_aec_dataTypeClass wrappers and treats it as the truth about the array child. The count getter returns the list's Count, and the array getter returns list.ToArray(). Neither looks at the node. The list is touched only at bind time, in the count setter, and in the insert and remove methods. That is sound only while this object is the sole party changing the array.

The node is a shared object, though. The Parameter it binds comes from outside, and anyone holding that Parameter can reach the same mod_cvp10_aec_data child and call Insert, RemoveAt or set Count on it. A second wrapper bound to the same Parameter does exactly that through its own methods. After such a change this object's list describes an array that no longer exists, and nothing in the getters repairs it.

Take a node with four elements n0 to n3, wrapped by w0 to w3, and suppose n1 is removed directly on the node. Under the present lines the count still reads 4 and the array is w0, w1, w2, w3. Entry 1 wraps a detached element, and entry 2 wraps what is now element 1. If the caller then sets the count to 3, the first loop drops only the last wrapper, leaving w0, w1, w2 against n0, n2, n3. The lengths agree, so the error becomes invisible, and n3 has no wrapper at all.

The second case is louder. With two elements bound, another party grows the node to four, and then mod_cvp10_aec_dataInsert(4) is called. The node accepts it and has five elements, but the list still has two entries, so list.Insert(4, ...) throws ArgumentOutOfRangeException. The caller sees a failure although the node has already been altered. Under the new lines the same call ends with five wrappers and a fresh one at index 4.

Comparing lengths is therefore not enough; the first example shows equal counts hiding misplaced wrappers. I need to know which element each wrapper was built for. I don't want to ask the wrapper for its node, because that leans on a member of another class this code never uses. A second private list, mod_cvp10_aec_dataNodes, recording the Parameter behind each entry is enough, and it lives and dies with the wrapper list.

One method, AlignAecDataList, then does all the work. It finds the child, takes its count, or 0 when the child is absent, and returns at once if every recorded node is still the element at its index. Otherwise it builds a new pair of lists, reusing the wrapper of any node it already knows and constructing one only for nodes it doesn't. In the first example that gives w0, w2, w3 and a count of 3, without any write.

The obvious alternative is to hang the alignment on the Modified event this class already subscribes to. I prefer not to, because it depends on whether the parent raises Modified for a structural change in a child, and on the order in which handlers run. Aligning when the data is asked for needs neither assumption. A listener that reads the array while handling Modified gets the current elements too, instead of whatever the list held before the setter reached its loops.

That last point forces a change in the insert method. If parameter.Insert raises Modified synchronously and a listener reads the array, alignment has already added the wrapper for the new element. The present follow-up, inserting another wrapper at the same index, would then give that element two. So insert changes the node and calls the alignment, which is a no-op if a listener got there first. Remove and the count setter take the same shape, and the two loops in the setter go away.

There is one re-entrancy risk I introduce myself. Constructing an element wrapper binds it, and that binding probably assigns counts on its own children, as this class does today. If that raises Modified and a listener reads the array, alignment would start again from inside itself and could recurse without end. A flag, set around the construction loop and cleared in a finally, makes the inner read return the last aligned list. Both lists are replaced only after the loop finishes, so an exception in a constructor leaves the old pair intact.

Binding currently goes through the count setter and assigns the node's own Count back to it. The value doesn't change, but it is still a write performed by something that only wants to look, and I can't rule out that Parameter treats it as a modification. Since alignment starts from two empty lists at that point, calling it directly builds every wrapper and reads only. A rebind still starts afresh, so no wrapper from a previous Parameter is carried over.

Everything rests on the node's integer indexer returning the same Parameter object for the same element each time. If it produced new objects, every read would rebuild every wrapper and callers would lose the ones they hold. An element node that carries a Modified event and child nodes is probably stored rather than created on demand, but this has to be checked before merging. I compare with object.ReferenceEquals so that any value equality defined on Parameter can't confuse two elements with equal contents.

Failure behaviour mostly stays put. An object with no Parameter has no list today, so reading the count throws NullReferenceException; in the new code the lookup on m_parameter throws the same type. A bound object whose child is missing still reports 0. For an out-of-range index, insert and remove now rely on the node to reject it, where the list's own call used to act as a second check. The node call comes first in both versions, so it probably throws already.

The cost is a pass over the elements on each read of the count or the array. ToArray already copies the whole list per call, so the array getter keeps the same order of work, while the count getter goes from constant to linear. When elements have moved, the lookup of known nodes is a linear scan per element, which is fine for a handful of exposure entries and spares me a dictionary. As for callers, mod_cvp10_pre_scale_ratio_dataTypeClass builds these objects from parameter[index] and keeps them in a list; the constructor it uses is untouched.

Tests should pin identity as well as length. Remove element 1 of four directly on the node and assert that the array holds the original first, third and fourth wrapper objects. Grow the node from two to four outside, insert at 4, and expect five entries. Read the array twice with no change in between and expect the same wrapper objects. Finally, read it from a Modified handler during mod_cvp10_aec_dataInsert and assert that exactly one wrapper exists for the new element afterwards.

@@ -1,10 +1,11 @@
 /*
  * Binds a Parameter node with a trigger child and an hdr_aec_data child, and relays the node's
  * Modified event with this object as sender. The nested hdr_aec_dataClass keeps a list of
- * mod_cvp10_aec_dataTypeClass wrappers aligned with its mod_cvp10_aec_data array child. Its Count
- * setter resizes the node and then trims or extends the list, and Initialize reuses that setter to
- * build wrappers for the existing elements. Insert and RemoveAt change the node before the list,
- * at the same index.
+ * mod_cvp10_aec_dataTypeClass wrappers aligned with its mod_cvp10_aec_data array child. The node
+ * is the authority: the Count setter, Insert and RemoveAt change only the node, and the list is
+ * then aligned with it. The getters align the list as well, so changes made to the node by other
+ * code are picked up. An element that stays in the node keeps its wrapper, even if its index
+ * changes.
  */
 using RalnoZa;
 using ispglobalelements;
@@ -68,10 +69,19 @@
         {
             protected Parameter m_parameter;
             /// <summary>
-            /// Entry i wraps element i of the mod_cvp10_aec_data child; the list is recreated empty
-            /// on each bind.
+            /// After AlignAecDataList, entry i wraps element i of the mod_cvp10_aec_data child; the
+            /// list is recreated empty on each bind.
             /// </summary>
             private List<mod_cvp10_aec_dataTypeClass> mod_cvp10_aec_dataList;
+            /// <summary>
+            /// Entry i is the node that entry i of mod_cvp10_aec_dataList was built for.
+            /// </summary>
+            private List<Parameter> mod_cvp10_aec_dataNodes;
+            /// <summary>
+            /// Set while wrappers are being built, so that a read from a Modified handler does not
+            /// start a second alignment.
+            /// </summary>
+            private bool aligningAecData;
 
             public hdr_aec_dataClass(Parameter parameter = null)
             {
@@ -101,9 +111,10 @@
                     this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
                 this.m_parameter = parameter;
                 this.mod_cvp10_aec_dataList = new List<mod_cvp10_aec_dataTypeClass>();
-                // Without the child, the list stays empty and the count is 0; with four existing
-                // elements, the setter adds wrappers for indices 0 through 3.
-                if (this.m_parameter.Find("mod_cvp10_aec_data") != null) this.mod_cvp10_aec_dataCount = (uint)this.m_parameter.Find("mod_cvp10_aec_data").Count;
+                this.mod_cvp10_aec_dataNodes = new List<Parameter>();
+                // Only reads the node. Without the child, the list stays empty and the count is 0;
+                // with four existing elements, wrappers are built for indices 0 through 3.
+                this.AlignAecDataList();
                 this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
             }
 
@@ -118,19 +129,15 @@
             {
                 get
                 {
+                    this.AlignAecDataList();
                     return (uint)this.mod_cvp10_aec_dataList.Count;
                 }
                 set
                 {
-                    Parameter parameter = this.m_parameter["mod_cvp10_aec_data"];
-                    // Growing from 2 to 4 first resizes the node, then the second loop wraps
-                    // parameter[2] and parameter[3]; both loops follow the node's count after the
-                    // assignment.
-                    parameter.Count = (int)value;
-                    while (this.mod_cvp10_aec_dataList.Count > parameter.Count)
-                        this.mod_cvp10_aec_dataList.RemoveAt(this.mod_cvp10_aec_dataList.Count - 1);
-                    while (this.mod_cvp10_aec_dataList.Count < parameter.Count)
-                        this.mod_cvp10_aec_dataList.Add(new mod_cvp10_aec_dataTypeClass(parameter[this.mod_cvp10_aec_dataList.Count]));
+                    // Growing from 2 to 4 first resizes the node, then the alignment wraps the new
+                    // elements 2 and 3; it follows the node's count after the assignment.
+                    this.m_parameter["mod_cvp10_aec_data"].Count = (int)value;
+                    this.AlignAecDataList();
                 }
             }
 
@@ -138,27 +145,78 @@
             {
                 get
                 {
-                    // Returns a fresh copy of the list on each call; the wrapper objects are
-                    // shared.
+                    // Returns a fresh copy of the aligned list on each call; the wrapper objects
+                    // are shared.
+                    this.AlignAecDataList();
                     return this.mod_cvp10_aec_dataList.ToArray();
                 }
             }
 
             public void mod_cvp10_aec_dataInsert(int index)
             {
-                Parameter parameter = this.m_parameter["mod_cvp10_aec_data"];
-                // The node is changed first so that parameter[index] exists when the new wrapper
-                // binds to it.
-                parameter.Insert(index);
-                this.mod_cvp10_aec_dataList.Insert(index, new mod_cvp10_aec_dataTypeClass(parameter[index]));
+                // The list is not touched directly: a Modified handler may already have aligned it
+                // by the time Insert returns, and the new element must get only one wrapper.
+                this.m_parameter["mod_cvp10_aec_data"].Insert(index);
+                this.AlignAecDataList();
             }
 
             public void mod_cvp10_aec_dataRemoveAt(int index)
             {
-                // Removing from both at the same index keeps list positions matched to element
-                // positions.
+                // The alignment drops the wrapper of the removed element and keeps the others.
                 this.m_parameter["mod_cvp10_aec_data"].RemoveAt(index);
-                this.mod_cvp10_aec_dataList.RemoveAt(index);
+                this.AlignAecDataList();
+            }
+
+            /// <summary>
+            /// Makes the wrapper list match the current elements of the node. Known elements keep
+            /// their wrapper; only unknown ones get a new wrapper.
+            /// </summary>
+            private void AlignAecDataList()
+            {
+                if (this.aligningAecData)
+                    return;
+                Parameter array = this.m_parameter.Find("mod_cvp10_aec_data");
+                int count = array == null ? 0 : array.Count;
+                if (this.IsAecDataListAligned(array, count))
+                    return;
+                List<mod_cvp10_aec_dataTypeClass> wrappers = new List<mod_cvp10_aec_dataTypeClass>();
+                List<Parameter> nodes = new List<Parameter>();
+                this.aligningAecData = true;
+                try
+                {
+                    for (int index = 0; index < count; ++index)
+                    {
+                        Parameter node = array[index];
+                        int known = this.IndexOfAecDataNode(node);
+                        wrappers.Add(known < 0 ? new mod_cvp10_aec_dataTypeClass(node) : this.mod_cvp10_aec_dataList[known]);
+                        nodes.Add(node);
+                    }
+                }
+                finally
+                {
+                    this.aligningAecData = false;
+                }
+                // Both lists are replaced together, and only once every wrapper exists.
+                this.mod_cvp10_aec_dataList = wrappers;
+                this.mod_cvp10_aec_dataNodes = nodes;
+            }
+
+            private bool IsAecDataListAligned(Parameter array, int count)
+            {
+                if (this.mod_cvp10_aec_dataNodes.Count != count)
+                    return false;
+                for (int index = 0; index < count; ++index)
+                {
+                    if (!object.ReferenceEquals(this.mod_cvp10_aec_dataNodes[index], array[index]))
+                        return false;
+                }
+                return true;
+            }
+
+            private int IndexOfAecDataNode(Parameter node)
+            {
+                // Compares references, so that two elements with equal contents stay distinct.
+                return this.mod_cvp10_aec_dataNodes.FindIndex(known => object.ReferenceEquals(known, node));
             }
         }
     }
